An ECU instance handles list operations for five of its own lists: IPDU groups, connectors, communication controllers, ECU configurations and mapped software components. Each of the eight operations (check add, remove, check remove, move, move to, check move to, sort, clear) spells out for itself how a list is recognised, including the rule that two lists also answer to their AliveTargets view. If one copy drifts, that operation silently falls through to the base class. We want recognition settled in a single place for all eight, with every result, exception and notification exactly as today.

Eight methods here receive an untyped IList and must work out which of this ECU's lists it is: CheckAdd, Remove, CheckRemove, Move, MoveTo, CheckMoveTo, Sort and Clear. Each does it with its own chain of comparisons, and the chains are the same apart from the parameter name, which is sourceList in the two move-to methods. What differs between the methods is only what happens after the match.

The matching is not trivial. Connectors, communication controllers and ECU configurations are matched by a single reference comparison. IPDU groups and mapped software components are matched by two, once against the list and once against its AliveTargets view. So the rule is seven comparisons long, and it stands in the class eight times, which makes fifty-six comparisons that have to agree with each other.

The cost of a mistake is what makes this worth doing. When no comparison matches, the method hands the call to the base class. If someone forgets the AliveTargets half in one copy, nothing fails to compile, and the operation quietly takes the wrong path for callers that pass the view. The comment in Remove already warns that a list has to be added to all of the dispatch methods or it reaches the base class, so the weakness is known and only guarded by care.

There is also a pairing concern. The comment in CheckRemove says its routing has to match Remove, so that a check and the removal it guards apply to the same list. Today that holds because two blocks of text happen to be equal. I want the pairs to agree because they ask the same question of the same code, which is a stronger reason than matching text.

My approach is to separate recognition from action. A private method, GetOwnedListKind, takes the list and answers with a private enum value: one of the five lists, or None. Each of the eight methods asks once, keeps the answer in a local, and branches on it. The bodies of the branches stay as they are, so the casts, the target methods and the arguments do not move.

I consider two small predicates instead, one for the IPDU groups and one for the mapped components, since those are the only two with a second view. That would remove the multi-line conditions, but the other three comparisons would still be repeated in every method, and a list that later gains a view would again need eight visits. Naming all five lists in one place costs a little more and closes the matter for recognition.

A table of delegates per list would go further and put all the actions for one list together. I do not choose it. The operations have different signatures and casts, Sort has its own notification code with differently typed null arguments, and the result would be harder to step through than a plain chain. I also keep the if/else form rather than moving to a switch, because it leaves the branch bodies untouched and the work easy to check.

The order of evaluation deserves care, because AliveTargets is a property and may do some work when it is read. The new method compares in the same order as the present chains: IPDU groups and their view, connectors, communication controllers, ECU configurations, then mapped components and their view. It returns at the first match, so the same properties are read as before, and none is read that was not read before. If one of the lists were null on a half-built instance, the behaviour would be the same as now too.

Take Remove called with the AliveTargets view of the IPDU groups and a group. Today the first comparison is false, the second is true, and the call goes to RemoveIPduGroup with the object cast to IPduGroupValue. With the new code the same two comparisons run inside GetOwnedListKind, the answer is IPduGroups, and the first branch calls RemoveIPduGroup with the same cast. An object of another type still throws InvalidCastException, because the cast stays in the branch.

Take Move called with the connector list, from 2 to 0. Today it fails both IPDU comparisons, matches the connectors and returns MoveConnector(2, 0). The new code gets Connectors as the kind and returns MoveConnector(2, 0). For a list this class does not handle, say one inherited from the base, all seven comparisons fail, the kind is None, no branch applies, and base.Move receives the original list with 2 and 0 unchanged. That is why the base call must keep using the parameter itself.

Sort needs a second look because its branches do more than forward. Each sorts in place, builds a Reorganized argument and calls UpdateAfterListChange, always with the owned list and never with the view that was passed in. I leave that alone, including the ObjectReference-typed nulls for the two reference lists. The kind is determined before InternalSort runs, just as the condition is today, so sorting cannot influence which branch is taken.

One thing in CheckRemove catches my eye: for mapped software components it calls CheckMapSoftwareComponentValue, while the names in the other branches all begin with CheckRemove. It may be deliberate or it may be a slip, and settling that means checking what that method does. It is a question about the action, not about recognition, and changing it would alter results, so it stays exactly as it is and should be looked at separately.

This does not make a new list free. Someone adding a sixth still needs an enum value, a comparison in GetOwnedListKind and a branch in each method, and a kind without a branch still reaches the base class. I say so in the comment in Remove, so that it does not promise more than the code gives. The explanation of reference matching and the views moves from CheckAdd to the new method, where the rule now lives. Nothing outside is touched: the enum and the method are private, no signature changes, and code such as the topology creating an ECU instance with itself as owner compiles and behaves as it does now.

Tests should pin the routing, not the helper. For each of the eight operations I would pass each of the five lists, plus the AliveTargets view of the two reference lists, and assert the effect on the right list. For Sort that includes exactly one Reorganized notification for the list being sorted. One more case should pass an equal but separate list with the same contents and confirm it is not treated as one of the ECU's own, since matching is by reference. These cases should hold equally for the present code, which makes them a fair guard for this rewrite.

@@ -42,33 +42,26 @@
 		/// <returns>result</returns>
 		internal override ElementCheckResult CheckAdd(IList list, object newObject)
 		{
-			// Lists are matched by reference, not by content, so only the instances held by this
-			// ECU are routed here. The IPDU group and mapped component lists also match their
-			// AliveTargets view, so a caller may pass either one. Any other list falls through to
-			// the base class.
-			if( list == OpenAccessEnhancedGetiPduGroups(this)
-			   || list == OpenAccessEnhancedGetiPduGroups(this).AliveTargets
-			   )
+			var kind = GetOwnedListKind(list);
+			if( kind == OwnedListKind.IPduGroups )
 			{
 				// The cast assumes the caller passes an element of the matched list; any other
 				// type throws InvalidCastException instead of giving a check result.
 				return CheckAddIPduGroup((torneTec.SystemDesk.Entities.Communication.IPduGroupValue)newObject);
 			}
-			else if( list == OpenAccessEnhancedGetconnectors(this))
+			else if( kind == OwnedListKind.Connectors )
 			{
 				return CheckAddConnector((CommunicationConnectorValue)newObject);
 			}
-			else if( list == OpenAccessEnhancedGetcommControllers(this))
+			else if( kind == OwnedListKind.CommControllers )
 			{
 				return CheckAddCommunicationController((CommunicationControllerValue)newObject);
 			}
-			else if( list == OpenAccessEnhancedGetecuConfigurations(this))
+			else if( kind == OwnedListKind.EcuConfigurations )
 			{
 				return CheckAddEcuConfiguration((torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration)newObject);
 			}
-			else if( list == OpenAccessEnhancedGetmappedSoftwareComponents(this)
-			   || list == OpenAccessEnhancedGetmappedSoftwareComponents(this).AliveTargets
-			   )
+			else if( kind == OwnedListKind.MappedSoftwareComponents )
 			{
 				return CheckAddMappedSoftwareComponentValue((SoftwareComponentValue)newObject);
 			}
@@ -88,29 +81,26 @@
 		/// <returns>result</returns>
 		internal override bool Remove(IList list, object oldObject)
 		{
-			// Uses the same routing as CheckAdd; a list added to one of these dispatch methods has
-			// to be added to all of them, or it will reach the base class.
-			if( list == OpenAccessEnhancedGetiPduGroups(this)
-			   || list == OpenAccessEnhancedGetiPduGroups(this).AliveTargets
-			   )
+			// GetOwnedListKind recognises the list for all dispatch methods; a new kind still needs
+			// a branch in each of them, or it will reach the base class.
+			var kind = GetOwnedListKind(list);
+			if( kind == OwnedListKind.IPduGroups )
 			{
 				return RemoveIPduGroup((torneTec.SystemDesk.Entities.Communication.IPduGroupValue)oldObject);
 			}
-			else if( list == OpenAccessEnhancedGetconnectors(this))
+			else if( kind == OwnedListKind.Connectors )
 			{
 				return RemoveConnector((CommunicationConnectorValue)oldObject);
 			}
-			else if( list == OpenAccessEnhancedGetcommControllers(this))
+			else if( kind == OwnedListKind.CommControllers )
 			{
 				return RemoveCommunicationController((CommunicationControllerValue)oldObject);
 			}
-			else if( list == OpenAccessEnhancedGetecuConfigurations(this))
+			else if( kind == OwnedListKind.EcuConfigurations )
 			{
 				return RemoveEcuConfiguration((torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration)oldObject);
 			}
-			else if( list == OpenAccessEnhancedGetmappedSoftwareComponents(this)
-			   || list == OpenAccessEnhancedGetmappedSoftwareComponents(this).AliveTargets
-			   )
+			else if( kind == OwnedListKind.MappedSoftwareComponents )
 			{
 				return RemoveMappedSoftwareComponentValue((SoftwareComponentValue)oldObject);
 			}
@@ -129,27 +119,24 @@
 		{
 			// The routing here has to match Remove, so that a check and the removal it guards
 			// apply to the same list.
-			if( list == OpenAccessEnhancedGetiPduGroups(this)
-			   || list == OpenAccessEnhancedGetiPduGroups(this).AliveTargets
-			   )
+			var kind = GetOwnedListKind(list);
+			if( kind == OwnedListKind.IPduGroups )
 			{
 				return CheckRemoveIPduGroup((IPduGroupValue)oldObject);
 			}
-			else if( list == OpenAccessEnhancedGetconnectors(this))
+			else if( kind == OwnedListKind.Connectors )
 			{
 				return CheckRemoveConnector((CommunicationConnectorValue)oldObject);
 			}
-			else if( list == OpenAccessEnhancedGetcommControllers(this))
+			else if( kind == OwnedListKind.CommControllers )
 			{
 				return CheckRemoveCommunicationController((CommunicationControllerValue)oldObject);
 			}
-			else if( list == OpenAccessEnhancedGetecuConfigurations(this))
+			else if( kind == OwnedListKind.EcuConfigurations )
 			{
 				return CheckRemoveEcuConfiguration((torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration)oldObject);
 			}
-			else if( list == OpenAccessEnhancedGetmappedSoftwareComponents(this)
-			   || list == OpenAccessEnhancedGetmappedSoftwareComponents(this).AliveTargets
-			   )
+			else if( kind == OwnedListKind.MappedSoftwareComponents )
 			{
 				return CheckMapSoftwareComponentValue((SoftwareComponentValue)oldObject);
 			}
@@ -166,27 +153,24 @@
 		/// <returns>result</returns>
 		internal override bool Move(IList list, int from, int to)
 		{
-			if( list == OpenAccessEnhancedGetiPduGroups(this)
-			   || list == OpenAccessEnhancedGetiPduGroups(this).AliveTargets
-			   )
+			var kind = GetOwnedListKind(list);
+			if( kind == OwnedListKind.IPduGroups )
 			{
 				return MoveIPduGroup(from, to);
 			}
-			else if( list == OpenAccessEnhancedGetconnectors(this))
+			else if( kind == OwnedListKind.Connectors )
 			{
 				return MoveConnector(from, to);
 			}
-			else if( list == OpenAccessEnhancedGetcommControllers(this))
+			else if( kind == OwnedListKind.CommControllers )
 			{
 				return MoveCommunicationController(from, to);
 			}
-			else if( list == OpenAccessEnhancedGetecuConfigurations(this))
+			else if( kind == OwnedListKind.EcuConfigurations )
 			{
 				return MoveEcuConfiguration(from, to);
 			}
-			else if( list == OpenAccessEnhancedGetmappedSoftwareComponents(this)
-			   || list == OpenAccessEnhancedGetmappedSoftwareComponents(this).AliveTargets
-			   )
+			else if( kind == OwnedListKind.MappedSoftwareComponents )
 			{
 				return MoveMappedSoftwareComponentValue(from, to);
 			}
@@ -207,27 +191,24 @@
 			// Routing is by the source list, since that is the one this ECU owns. The destination
 			// list and newIndex, where -1 means last, are passed through unchanged for the target
 			// method to check.
-			if( sourceList == OpenAccessEnhancedGetiPduGroups(this)
-			   || sourceList == OpenAccessEnhancedGetiPduGroups(this).AliveTargets
-			   )
+			var kind = GetOwnedListKind(sourceList);
+			if( kind == OwnedListKind.IPduGroups )
 			{
 				return MoveIPduGroupTo((torneTec.SystemDesk.Entities.Communication.IPduGroupValue)entity, destinationList, newIndex);
 			}
-			else if( sourceList == OpenAccessEnhancedGetconnectors(this))
+			else if( kind == OwnedListKind.Connectors )
 			{
 				return MoveConnectorTo((CommunicationConnectorValue)entity, destinationList, newIndex);
 			}
-			else if( sourceList == OpenAccessEnhancedGetcommControllers(this))
+			else if( kind == OwnedListKind.CommControllers )
 			{
 				return MoveCommunicationControllerTo((CommunicationControllerValue)entity, destinationList, newIndex);
 			}
-			else if( sourceList == OpenAccessEnhancedGetecuConfigurations(this))
+			else if( kind == OwnedListKind.EcuConfigurations )
 			{
 				return MoveEcuConfigurationTo((torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration)entity, destinationList, newIndex);
 			}
-			else if( sourceList == OpenAccessEnhancedGetmappedSoftwareComponents(this)
-			   || sourceList == OpenAccessEnhancedGetmappedSoftwareComponents(this).AliveTargets
-			   )
+			else if( kind == OwnedListKind.MappedSoftwareComponents )
 			{
 				return MoveMappedSoftwareComponentValueTo((SoftwareComponentValue)entity, destinationList, newIndex);
 			}
@@ -247,27 +228,24 @@
 		{
 			// Uses the same source-list routing as MoveTo, so a check result describes the same
 			// operation that MoveTo would perform.
-			if( sourceList == OpenAccessEnhancedGetiPduGroups(this)
-			   || sourceList == OpenAccessEnhancedGetiPduGroups(this).AliveTargets
-			   )
+			var kind = GetOwnedListKind(sourceList);
+			if( kind == OwnedListKind.IPduGroups )
 			{
 				return CheckMoveIPduGroupTo((torneTec.SystemDesk.Entities.Communication.IPduGroupValue)entity, destinationList, newIndex);
 			}
-			else if( sourceList == OpenAccessEnhancedGetconnectors(this))
+			else if( kind == OwnedListKind.Connectors )
 			{
 				return CheckMoveConnectorTo((CommunicationConnectorValue)entity, destinationList, newIndex);
 			}
-			else if( sourceList == OpenAccessEnhancedGetcommControllers(this))
+			else if( kind == OwnedListKind.CommControllers )
 			{
 				return CheckMoveCommunicationControllerTo((CommunicationControllerValue)entity, destinationList, newIndex);
 			}
-			else if( sourceList == OpenAccessEnhancedGetecuConfigurations(this))
+			else if( kind == OwnedListKind.EcuConfigurations )
 			{
 				return CheckMoveEcuConfigurationTo((torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration)entity, destinationList, newIndex);
 			}
-			else if( sourceList == OpenAccessEnhancedGetmappedSoftwareComponents(this)
-			   || sourceList == OpenAccessEnhancedGetmappedSoftwareComponents(this).AliveTargets
-			   )
+			else if( kind == OwnedListKind.MappedSoftwareComponents )
 			{
 				return CheckMoveMappedSoftwareComponentValueTo((SoftwareComponentValue)entity, destinationList, newIndex);
 			}
@@ -281,9 +259,8 @@
 		/// <param name="list">The list</param>
 		internal override void Sort(IList list)
 		{
-			if( list == OpenAccessEnhancedGetiPduGroups(this)
-			   || list == OpenAccessEnhancedGetiPduGroups(this).AliveTargets
-			   )
+			var kind = GetOwnedListKind(list);
+			if( kind == OwnedListKind.IPduGroups )
 			{
 				// The list is sorted in place first, then a single Reorganized event is raised for
 				// the whole list. Both element arguments are null because no single element was
@@ -292,7 +269,7 @@
 				EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized( OpenAccessEnhancedGetiPduGroups(this) );
 				UpdateAfterListChange((ObjectReference) null, (ObjectReference) null, OpenAccessEnhancedGetiPduGroups(this), args);
 			}
-			else if( list == OpenAccessEnhancedGetconnectors(this))
+			else if( kind == OwnedListKind.Connectors )
 			{
 				// Same sort-then-notify order as above; notifying before InternalSort would report
 				// the old order.
@@ -300,21 +277,19 @@
 				EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized( OpenAccessEnhancedGetconnectors(this) );
 				UpdateAfterListChange((CommunicationConnectorValue) null, (CommunicationConnectorValue) null, OpenAccessEnhancedGetconnectors(this), args);
 			}
-			else if( list == OpenAccessEnhancedGetcommControllers(this))
+			else if( kind == OwnedListKind.CommControllers )
 			{
 				OpenAccessEnhancedGetcommControllers(this).InternalSort();
 				EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized( OpenAccessEnhancedGetcommControllers(this) );
 				UpdateAfterListChange((CommunicationControllerValue) null, (CommunicationControllerValue) null, OpenAccessEnhancedGetcommControllers(this), args);
 			}
-			else if( list == OpenAccessEnhancedGetecuConfigurations(this))
+			else if( kind == OwnedListKind.EcuConfigurations )
 			{
 				OpenAccessEnhancedGetecuConfigurations(this).InternalSort();
 				EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized( OpenAccessEnhancedGetecuConfigurations(this) );
 				UpdateAfterListChange((torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration) null, (torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration) null, OpenAccessEnhancedGetecuConfigurations(this), args);
 			}
-			else if( list == OpenAccessEnhancedGetmappedSoftwareComponents(this)
-			   || list == OpenAccessEnhancedGetmappedSoftwareComponents(this).AliveTargets
-			   )
+			else if( kind == OwnedListKind.MappedSoftwareComponents )
 			{
 				// Mapped components are held as ObjectReferences, so the null placeholders are
 				// typed as ObjectReference rather than SoftwareComponentValue.
@@ -336,27 +311,24 @@
 		/// <param name="list">The list</param>
 		internal override void Clear(IList list)
 		{
-			if( list == OpenAccessEnhancedGetiPduGroups(this)
-			   || list == OpenAccessEnhancedGetiPduGroups(this).AliveTargets
-			   )
+			var kind = GetOwnedListKind(list);
+			if( kind == OwnedListKind.IPduGroups )
 			{
 				ClearIPduGroups();
 			}
-			else if( list == OpenAccessEnhancedGetconnectors(this))
+			else if( kind == OwnedListKind.Connectors )
 			{
 				ClearConnectors();
 			}
-			else if( list == OpenAccessEnhancedGetcommControllers(this))
+			else if( kind == OwnedListKind.CommControllers )
 			{
 				ClearCommunicationControllers();
 			}
-			else if( list == OpenAccessEnhancedGetecuConfigurations(this))
+			else if( kind == OwnedListKind.EcuConfigurations )
 			{
 				ClearEcuConfigurations();
 			}
-			else if( list == OpenAccessEnhancedGetmappedSoftwareComponents(this)
-			   || list == OpenAccessEnhancedGetmappedSoftwareComponents(this).AliveTargets
-			   )
+			else if( kind == OwnedListKind.MappedSoftwareComponents )
 			{
 				ClearMappedSoftwareComponentValues();
 			}
@@ -684,6 +656,47 @@
 
 		#endregion Implementation of IAffectsRunnableMapping
 		
+		/// <summary>
+		/// The lists whose operations are handled by this class
+		/// </summary>
+		private enum OwnedListKind
+		{
+			None,
+			IPduGroups,
+			Connectors,
+			CommControllers,
+			EcuConfigurations,
+			MappedSoftwareComponents
+		}
+		
+		/// <summary>
+		/// Determines which of this ECU's lists the given list is
+		/// </summary>
+		/// <param name="list">The list</param>
+		/// <returns>The kind of the list, None if the base class has to handle it</returns>
+		private OwnedListKind GetOwnedListKind(IList list)
+		{
+			// Lists are matched by reference, not by content, so only the instances held by this
+			// ECU are recognised. The IPDU group and mapped component lists also match their
+			// AliveTargets view, so a caller may pass either one.
+			if( list == OpenAccessEnhancedGetiPduGroups(this)
+			   || list == OpenAccessEnhancedGetiPduGroups(this).AliveTargets
+			   )
+				return OwnedListKind.IPduGroups;
+			if( list == OpenAccessEnhancedGetconnectors(this))
+				return OwnedListKind.Connectors;
+			if( list == OpenAccessEnhancedGetcommControllers(this))
+				return OwnedListKind.CommControllers;
+			if( list == OpenAccessEnhancedGetecuConfigurations(this))
+				return OwnedListKind.EcuConfigurations;
+			if( list == OpenAccessEnhancedGetmappedSoftwareComponents(this)
+			   || list == OpenAccessEnhancedGetmappedSoftwareComponents(this).AliveTargets
+			   )
+				return OwnedListKind.MappedSoftwareComponents;
+			
+			return OwnedListKind.None;
+		}
+		
 		private static RawMessage CreateCannotMoveElementToDestinationlistMessage()
 		{
 			return new torneTec.SystemDesk.Entities.EntityFoundation.Messages.CannotMoveElementToDestinationlistMessage();
